The tutorial beetle can only ever appear in lane 2. Start hard-codes Global.XPosArr[2]. The mirroring and the landing point of the death arc are then worked out again by comparing the beetle's x against every lane position. A tutorial scene that wants the beetle in another lane has to change code in several places that all need to agree.

I want the lane to be a setting on the component. Lane 2 stays the default, so the current tutorial behaves exactly as now. An out-of-range lane should fall back to the nearest valid one and not leave the death arc without a target.

Today Start places the beetle at Global.XPosArr[2] and InitPosY, which overrides whatever position the scene gave it. It then reads the x back and compares it with a tolerance of 0.0001 against lanes 0, 2 and 4. On a match it leaves the sprite unmirrored; otherwise it sets localScale to (-1, 1, 1). The death branch in FixedUpdate reads the x again when IsGetDeadPos is true. A six-way chain of the same float comparisons picks t2 from a fixed set of landing points: (-510, -1200), (-100, -1200), (-190, -1200), (220, -1200), (120, -1200) and (510, -1200). The lane is therefore decided in one place and rediscovered twice from a float.

This only holds together because the lane never changes. To put the tutorial beetle in lane 3, someone has to edit the Start line. They also have to trust that the parity test and the landing chain recover the same lane from the new x. If the x matched none of the six positions, t2 would keep its default of the zero vector, and the beetle would arc towards the middle of the screen. Nothing tells the reader that the three pieces depend on each other.

The option I want is a public int Lane on the component, defaulting to 2. A tutorial scene can set it in the inspector or right after AddComponent, the same way the scene already sets the frame arrays. The scene builds the beetle with Worm at XPosArr[2], -1200 and then adds this component. Since Start repositions the beetle anyway, a default of 2 keeps that setup identical.

I resolve the lane once, in Start, into a private laneIndex. Every later use reads laneIndex and not the public field. That way the start position, the mirroring and the landing point all come from the same number, even if someone changes Lane after the beetle has started moving. The death arc begins long after Start, so reading Lane at death time could aim the arc at a lane the beetle never stood in.

With a lane index available, the float matching has no purpose. The landing points become a static readonly Vector3 array, DeadLandingPoints, with the same six values in the same lane order as the existing if-chain. The dead branch then becomes t1 from the current position and t2 = DeadLandingPoints[laneIndex]. The beetle only ever moves straight up with transform.Translate, so its x stays at XPosArr[laneIndex] until it dies. The table lookup therefore gives exactly the point the chain would have found for that x. The distance, direction, t and verticalSpeed calculation after it stays as it is, and so does the Debug.Log of the distance.

Mirroring follows the same idea. The old test treated lanes 0, 2 and 4 as unmirrored and everything else as mirrored. For lanes 0 to 5 that is exactly laneIndex % 2 == 0. The one difference is the old catch-all, where an x matching no lane got mirrored. With a resolved index that case cannot happen any more.

I considered keeping the x-based matching and only making the starting x configurable. That would keep two copies of the float comparison and still leave a zero-vector t2 for any x off the grid. I also considered a raw float X field. It has the same problem: the landing table is keyed by lane, not by position, so a lane index is the natural unit.

Range handling goes into a small helper, ResolveLane. The highest valid lane is DeadLandingPoints.Length - 1, which is 5. I deliberately do not depend on Global.XPosArr's length, because I only know it is indexed up to 5 here. I have not checked whether it is an array or a list. Bounding by the landing table therefore also guarantees that XPosArr[laneIndex] is one of the indices the file already used. A lane below 0 or above 5 logs a warning with Debug.LogWarning and is clamped with Mathf.Clamp. The warning makes a typo in the scene visible, and the beetle still lands somewhere sensible and does not throw an index error in the middle of the tutorial.

Two examples show the behaviour. With the default Lane of 2, Start puts the beetle at (XPosArr[2], -1200), 2 % 2 is 0 so the sprite stays unmirrored, and on a downward stomp t2 is (-190, -1200). This is the same as the current code, which gets there through the XPosArr[2] comparison in both places. With Lane set to 3, the beetle now starts at (XPosArr[3], -1200), the scale becomes (-1, 1, 1), and the arc aims at (220, -1200). Under the present code the beetle could not be placed there at all without editing Start.

Out-of-range input resolves to the nearest valid lane. Lane 7 gives a warning and laneIndex 5, so the beetle starts at XPosArr[5], is mirrored and lands at (510, -1200). Lane -1 gives a warning and laneIndex 0, so it is unmirrored and lands at (-510, -1200). Before this change neither value could be expressed. After it, neither can send the arc towards the origin.

Comments have to follow the change. The file header says the beetle starts at XPosArr[2] and that the death arc uses the play version's rule. I reword it to say the beetle starts in its configured lane, lane 2 unless the scene chooses another, and aims at that lane's landing point. The comment in Start that explains the XPosArr[2] landing at (-190, -1200) becomes a note that the lane is fixed there and feeds position, mirroring and landing point together, keeping the lane 2 example. The comment above the arc formula describes the t and verticalSpeed rule, which does not change, so it stays.

Nothing else in the component has to change. Trigger handling, the toast of 2, the hit sound, the two-second delayed destroy after the bottom exit, and the step check in FixedUpdate do not touch the lane. The rise still uses Global.BeetleCommonUpSpeed. The float comparisons are the only uses of Math.Abs. I leave the using System line in place, since removing an import is not part of this option.

A test should pin down a few things. With no Lane set, the beetle starts at XPosArr[2], is unmirrored, and gets t2 of (-190, -1200) on death, exactly as today. Each lane from 0 to 5 should start at its XPosArr entry, be mirrored exactly when the lane is odd, and use the matching landing point from the table. Lanes -1 and 6 should clamp to 0 and 5 and log a warning. Changing Lane after Start should have no effect on the landing point chosen at death.

@@ -1,9 +1,10 @@
 /*
  * Tutorial version of the common beetle. It runs only while UserGuide.step is 1. It starts at
- * XPosArr[2] and InitPosY, rises until it passes EndPosY and then waits there. A downward
- * PlayerGuide touch kills it, shows a +2 toast and plays the hit sound, without changing
- * Global.score. The death arc uses the same rule as the play version, without blood, and the dead
- * beetle is removed two seconds after it leaves the bottom trigger.
+ * XPosArr[Lane] (lane 2 unless the scene chooses another) and InitPosY, rises until it passes
+ * EndPosY and then waits there. A downward PlayerGuide touch kills it, shows a +2 toast and plays
+ * the hit sound, without changing Global.score. The death arc aims at the landing point of the
+ * beetle's lane and uses the same rule as the play version, without blood, and the dead beetle is
+ * removed two seconds after it leaves the bottom trigger.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,24 @@
     /// Once the beetle's y is above this value, it stops rising and waits to be stomped.
     /// </summary>
     public float EndPosY = -300f;
+    /// <summary>
+    /// Lane the beetle appears in, as an index into Global.XPosArr. Start reads it once; a value
+    /// outside the lanes that have a landing point is clamped to the nearest one. Even lanes are
+    /// unmirrored, odd lanes are mirrored.
+    /// </summary>
+    public int Lane = 2;
+    //Start 时确定的车道
+    private int laneIndex = 2;
+    //每条车道死虫子的落点，与游戏版一致
+    private static readonly Vector3[] DeadLandingPoints = new Vector3[]
+    {
+        new Vector3(-510f, -1200f, 0f),
+        new Vector3(-100f, -1200f, 0f),
+        new Vector3(-190f, -1200f, 0f),
+        new Vector3(220f, -1200f, 0f),
+        new Vector3(120f, -1200f, 0f),
+        new Vector3(510f, -1200f, 0f)
+    };
     void Awake()
     {
         //选择 图片 第1、2、3种虫子
@@ -75,11 +94,12 @@
     void Start()
     {
         worm = GetComponent<Image>();
-        // With x taken from XPosArr[2], the beetle falls in the unmirrored group and, on death,
-        // aims at the lane-2 landing point (-190, -1200).
-        this.transform.position = new Vector3(Global.XPosArr[2], this.InitPosY, 0);
-        float x = worm.gameObject.transform.position.x;
-        if (Math.Abs(x - Global.XPosArr[0]) < 0.0001 || Math.Abs(x - Global.XPosArr[2]) < 0.0001 || Math.Abs(x - Global.XPosArr[4]) < 0.0001)
+        // The lane is fixed here, so the start position, the mirroring and the landing point of
+        // the death arc all agree. Lane 2 gives x = XPosArr[2], the unmirrored group and the
+        // landing point (-190, -1200).
+        laneIndex = ResolveLane(Lane);
+        this.transform.position = new Vector3(Global.XPosArr[laneIndex], this.InitPosY, 0);
+        if (laneIndex % 2 == 0)
         {
             IsGenerateFromLeft = true;
         }
@@ -90,6 +110,20 @@
             worm.transform.localScale = new Vector3(-1, 1, 1);
         }
 
+    }
+
+    /// <summary>
+    /// 把车道限制在有落点的范围内
+    /// </summary>
+    private int ResolveLane(int lane)
+    {
+        int maxLane = DeadLandingPoints.Length - 1;
+        if (lane < 0 || lane > maxLane)
+        {
+            Debug.LogWarning("引导虫子车道越界 lane : " + lane);
+            lane = Mathf.Clamp(lane, 0, maxLane);
+        }
+        return lane;
     }
 
     void Update()
@@ -117,32 +151,9 @@
             // 4.9.
             if (IsGetDeadPos)
             {
-                float x = worm.gameObject.transform.position.x;
                 t1 = worm.gameObject.transform.position;
-                if (Math.Abs(x - Global.XPosArr[0]) < 0.0001)
-                {
-                    t2 = new Vector3(-510f, -1200f, 0f);
-                }
-                else if (Math.Abs(x - Global.XPosArr[1]) < 0.0001)
-                {
-                    t2 = new Vector3(-100f, -1200f, 0f);
-                }
-                else if (Math.Abs(x - Global.XPosArr[2]) < 0.0001)
-                {
-                    t2 = new Vector3(-190f, -1200f, 0f);
-                }
-                else if (Math.Abs(x - Global.XPosArr[3]) < 0.0001)
-                {
-                    t2 = new Vector3(220f, -1200f, 0f);
-                }
-                else if (Math.Abs(x - Global.XPosArr[4]) < 0.0001)
-                {
-                    t2 = new Vector3(120f, -1200f, 0f);
-                }
-                else if (Math.Abs(x - Global.XPosArr[5]) < 0.0001)
-                {
-                    t2 = new Vector3(510f, -1200f, 0f);
-                }
+                //按 Start 时确定的车道取落点
+                t2 = DeadLandingPoints[laneIndex];
                 float distance = Vector3.Distance(t1, t2);
                 Debug.Log("Distance : " + distance);
                 need_direction = (t2 - t1).normalized;
